StarBar repeats the same logic in several places. Show and Hide each work out twice which star is the last one that reports back, once with animation and once without. The loop that pushes the interactable state to the stars exists twice, and the check for a running animation is spelled out in two different forms. A change to any of these rules has to be made in every copy, and a missed copy could leave the bar stuck or clickable mid-animation. Each rule should be stated once, with no change in behaviour for existing callers.

The bar has a handful of rules that matter: only the last star reports that a show or hide is finished, every star gets the same interactable state, and nothing reacts while an animation runs. Each of these rules is currently written more than once. None of the copies is wrong today, so this is a refactor, and its success means that callers notice nothing.

The biggest repetition is in the loops of Show and Hide. In both, the animated branch starts with a null callback and assigns the finish handler when i equals m_Stars.Count - 1. The other branch calls SetActive on the star and then makes the same comparison again to call the handler directly. That gives four copies of one comparison, and the two loops otherwise differ only in which handler and which Star method they use and in the arguments they pass.

I want the last-star rule in a single helper, FinishCallbackFor, which takes the star index and the handler and returns either the handler or null. Show and Hide then obtain the callback first and only afterwards choose between the animated and the immediate route. The comment about staggered starts moves to the helper, because it explains why the last star is the right one to report.

For the immediate route, Star gets a small method, SetActiveImmediately, that calls SetActive and then runs the callback if there is one. This gives both routes the same shape: the bar hands over a callback, and the star calls it when it is done. I considered adding an optional callback parameter to SetActive itself, but a plain activation setter that may also report completion is less clear than a separate method.

I also considered merging Show and Hide into one method with a direction argument. The animated calls do not take the same arguments, since Show passes the index and SHOW_TWEEN_DURATION while Hide passes only the callback. A merged method would need a branch on direction inside the branch on animation, which is harder to read than two short loops. Sharing just the callback choice removes the real duplication without that cost.

Take a bar with five stars and a call to Show(false). Under the present lines, indexes 0 to 3 only run SetActive(true), and index 4 runs SetActive(true) and then OnShowAnimFinished. Under the new lines, FinishCallbackFor returns null for indexes 0 to 3 and OnShowAnimFinished for index 4, and SetActiveImmediately activates the star before it calls the handler. The handler still runs exactly once, synchronously, after the last star is active. This route is in real use, because Panel_ProfileInfoApartments calls both Show(false) and Hide(false).

An empty star list deserves care, because moving the handler call behind the loop would look simpler. With zero stars, the loop body never runs today, so neither the flag reset nor the finished event happens. Calling the handler unconditionally after the loop would change that result. Keeping the decision per star preserves the current outcome, and whether an empty bar should complete at once is a separate question that does not belong in a refactor.

The callback in SetActiveImmediately is guarded by an ordinary null check and invoked directly. The bar's events go through AttemptInvoke, and I could use that here too, but today the immediate branches call the finish handlers as plain methods. How AttemptInvoke treats an exception still has to be checked, so a direct call is the way to be sure that failures surface as they do now. One small cost is that passing the handler to the helper creates a delegate for each star on each call, which probably does not matter for a short row of stars.

The second rule concerns interactivity. SetInteractable and OnShowAnimFinished both loop over m_Stars to set the state, one from the parameter and the other from m_Interactable. By the time SetInteractable reaches its loop, the flag already holds the requested value, so a shared ApplyInteractable that reads m_Interactable gives the same result. The condition in OnShowAnimFinished has to stay: without it, a bar that is not interactable would start writing false to its buttons after an immediate show, which it does not do today.

The third rule is the animation check. SetInteractable returns when m_IsShowing or m_IsHiding is true, while OnStarClick requires both to be false. These are the same test, once negated, so a private IsAnimating property can serve both. For example, with m_Interactable true, m_IsShowing false and m_IsHiding true, a click is rejected today because the last comparison fails. With the property, IsAnimating is true, so the click is rejected as well.

The public surface stays as it is. Show, Hide, SetInteractable and OnStarClick keep their signatures, and the new members are private to the bar or belong to its private Star class. Panel_RateTooltip calls SetInteractable(true) and subscribes to OnStarPressedEvent, and both keep working in the same way. The order inside OnShowAnimFinished also remains: the flags are reset first, then the buttons are updated if interactivity was requested, and then the finished event is raised.

A test should pin down the points where such a cleanup could slip. Show(false) and Hide(false) on a bar with several stars should each raise their finished event exactly once, with every star already in its new state. SetInteractable(true) during an animated show should leave the buttons alone until the show finishes and then enable them all. A click during a show or a hide should raise nothing, and an empty bar should still raise no finished event. The animated cases probably need a play mode test, since they depend on timers and tweens.

@@ -37,6 +37,7 @@
         public bool Interactable { get { return m_Interactable; } }
         public bool IsShowing { get { return m_IsShowing; } }
         public bool IsHiding { get { return m_IsHiding; } }
+        private bool IsAnimating { get { return m_IsShowing || m_IsHiding; } }
 
         public void SetActive(bool active)
         {
@@ -51,23 +52,11 @@
 
             for (int i = 0; i < m_Stars.Count; i++)
             {
+                Action callback = FinishCallbackFor(i, OnShowAnimFinished);
                 if (animation)
-                {
-                    Action callback = null;
-                    // Star i starts after i times the duration and takes one duration itself, so
-                    // the last star finishes last and is the only one given the callback.
-                    if (i == m_Stars.Count - 1)
-                        callback = OnShowAnimFinished;
-
                     m_Stars[i].Show(i, SHOW_TWEEN_DURATION, callback);
-                }
                 else
-                {
-                    m_Stars[i].SetActive(true);
-                    // Without animation, the finish handler runs once, after the last star.
-                    if (i == m_Stars.Count - 1)
-                        OnShowAnimFinished();
-                }
+                    m_Stars[i].SetActiveImmediately(true, callback);
             }
         }
 
@@ -80,20 +69,11 @@
 
             for (int i = 0; i < m_Stars.Count; i++)
             {
+                Action callback = FinishCallbackFor(i, OnHideAnimFinished);
                 if (animation)
-                {
-                    Action callback = null;
-                    if (i == m_Stars.Count - 1)
-                        callback = OnHideAnimFinished;
-
                     m_Stars[i].Hide(callback);
-                }
                 else
-                {
-                    m_Stars[i].SetActive(false);
-                    if (i == m_Stars.Count - 1)
-                        OnHideAnimFinished();
-                }
+                    m_Stars[i].SetActiveImmediately(false, callback);
             }
         }
 
@@ -104,10 +84,9 @@
 
             // While animating, only the flag is stored. OnShowAnimFinished applies it afterwards,
             // and each star's Show or Hide has already disabled its own button.
-            if (m_IsShowing == true || m_IsHiding == true) return;
-
-            for (int i = 0; i < m_Stars.Count; i++)
-                m_Stars[i].SetInteractable(interactable);
+            if (IsAnimating) return;
+
+            ApplyInteractable();
         }
 
         public void SetScore(float score)
@@ -119,8 +98,25 @@
         public void OnStarClick(int score)
         {
             //this can happen if you spam click on a star, they all get the touch if it's fast enough
-            if (m_Interactable == true && m_IsShowing == false && m_IsHiding == false)
+            if (m_Interactable == true && IsAnimating == false)
                 OnStarPressedEvent.AttemptInvoke(score);
+        }
+
+        /// <summary>
+        /// Returns the finish handler for the last star and null for every other star, so the
+        /// handler runs once per show or hide.
+        /// </summary>
+        private Action FinishCallbackFor(int index, Action onFinished)
+        {
+            // In an animated show, star i starts after i times the duration and takes one duration
+            // itself, so the last star finishes last.
+            return index == m_Stars.Count - 1 ? onFinished : null;
+        }
+
+        private void ApplyInteractable()
+        {
+            for (int i = 0; i < m_Stars.Count; i++)
+                m_Stars[i].SetInteractable(m_Interactable);
         }
 
         private void OnShowAnimFinished()
@@ -130,10 +126,7 @@
             // Buttons are re-enabled only when interactivity was requested. Star.Show leaves them
             // disabled otherwise.
             if (m_Interactable == true)
-            {
-                for (int i = 0; i < m_Stars.Count; i++)
-                    m_Stars[i].SetInteractable(m_Interactable);
-            }
+                ApplyInteractable();
             OnStarBarShowFinishedEvent.AttemptInvoke();
         }
 
@@ -165,6 +158,16 @@
             {
                 if (m_Button != null)
                     m_Button.gameObject.SetActive(active);
+            }
+
+            /// <summary>
+            /// Switches the star without animation and reports back right away.
+            /// </summary>
+            public void SetActiveImmediately(bool active, Action callback)
+            {
+                SetActive(active);
+                if (callback != null)
+                    callback();
             }
 
             public void Show(int index, float tweenDuration, Action OnShowFinishedEvent = null)
